In simple communication mode the dialog selects the given gateway and scans it by itself, but when the scan ends the selection is still on the gateway. Even if only one device can be accepted, the user has to find and click it before going on.

When such a scan finishes with exactly one acceptable device, that device should end up selected, with the property pane and buttons following as if it had been clicked. Several matches, no match, a failed scan, or a selection the user has moved meanwhile must be left alone. The full editor mode keeps its present behaviour.

The simple mode exists so that somebody can pick one device behind one known gateway. The scan puts the selection on the gateway row before it begins, and when it ends ScanComplete raises a change for that row and calls UpdateControlStates. Nothing there moves the selection to a device, so the user is left on the gateway even when the scan has effectively answered the question.

The gap is most obvious when an identity is supplied. DeviceCallback already works out bDeviceOk for each reported device, and one that fails the check is either left out or marked as a dummy, which cannot be accepted. So the dialog knows which rows are real choices, but it never uses that knowledge to move the selection. I want to keep just enough of it to act when the scan is over.

I need two pieces of state: the gateway whose scan may end in a selection, and the one acceptable device seen so far. A counter would also work, but then I would still need the node, and a list would hold entries I never use. With the gateway reference set to null as soon as the result becomes ambiguous, every later report for that scan falls out at the first comparison, so a third match cannot start the search afresh.

Selecting the first match directly in DeviceCallback looks shorter, but it is wrong. At that moment I cannot know whether a second match will follow, and the selection would jump in the middle of a scan. It has to wait for the end, where the full set of reports is known.

I also limit this to simple mode. The full editor is used to manage gateways and devices, and someone there may well want the gateway to stay selected for the next action. One constructor used in the program takes no arguments and so leaves the mode flag false, while the simple page passes true and reads back the gateway GUID and device address. Tying the behaviour to _bIsSimpleComMode keeps the first of those exactly as it is and helps the second.

Take a scan in simple mode with the target filter off, where the gateway reports A, B and C and only B passes the identity check. Under the present lines A and C become dummies, B is an ordinary row, and the gateway is still selected at the end. Under the new lines A and C are never tracked because bDeviceOk is false, B becomes _autoSelectDevice, and the completion step selects B.

Now let the gateway report B and D, both passing. B is remembered first. When D arrives, _autoSelectDevice is neither null nor D, so both fields are cleared. At completion the gateway no longer equals _autoSelectGateway, the method returns, and the selection stays on the gateway, just as it does today. With no identity to match, every reported device counts as acceptable, so a lone device is selected and two are not.

AddDevice can apparently return null, since the code right after it tests node for null before marking a dummy. I expect that to mean the device is already in the model, though that still has to be checked. For an acceptable device I treat null as ambiguous: there is no row I can be sure of, and leaving the choice to the user is the harmless result. If the same node comes back twice, it is still one device and stays the candidate.

Timing matters in TriggerNetworkScan. The tracking has to be reset before BeginNetworkScan, because a gateway without async support probably reports its devices inside that call. I place the reset right after the gateway row is selected. That also means each new scan starts clean, including one that follows a scan whose EndNetworkScan threw and never reached the completion step.

There are two ways for a scan to finish. The asynchronous one goes through ScanComplete, the synchronous one is ended inside TriggerNetworkScan, and I cannot assume the callback also fires there. So both call the completion step, and that step clears its state before it selects anything. If both do run for the same scan, the second finds no matching gateway and does nothing. In TriggerNetworkScan the call depends on CompletedSynchronously, otherwise an asynchronous scan would be judged while it is still running.

In both places I run the completion step after UpdateControlStates. That method appears to expand the tree, so a device nested under another should have a visible row by then. Setting SelectedNetworkNode should raise the selection event and refresh the pane and buttons for the device, so I add no further refresh. One consequence is that a new scan probably needs the gateway selected again first, which is also true after clicking a device by hand.

The synchronous case has a catch in Init. The automatic scan runs during construction, and afterwards the first row is selected whenever the tree has any node. That would put the selection straight back on the gateway. I therefore skip this default when a device is already selected. If the selection is the gateway or empty, the first row is still chosen as before.

The user can act while a scan is running. If they have clicked some device to read its properties, pulling the selection away would be rude, so the completion step only acts when the selection is still the scanned gateway. Someone who moves away and comes back to the gateway before the end still gets the automatic selection, which I find acceptable. Nothing is accepted on their behalf either: the dialog stays open and waits for OK.

A test should pin down the outcomes with a gateway whose reports can be controlled: one match among dummies ends on the match, two matches end on the gateway, and no match ends on the gateway. It should cover a gateway that completes synchronously during construction, because that is where the first-row default could undo the result. It should also move the selection in the middle of a scan and see that it is kept, and run a lone-device scan outside simple mode to see that the gateway remains selected.

@@ -71,6 +71,15 @@
     /// added but marked as dummy, so they cannot be accepted.
     /// </summary>
     bool _bFilterByTargetID;
+    /// <summary>
+    /// Gateway whose running scan may end in an automatic selection. It is null outside simple
+    /// mode, after the scan has completed and once the scan has turned out to be ambiguous.
+    /// </summary>
+    private GatewayNetworkNode _autoSelectGateway;
+    /// <summary>
+    /// The only acceptable device the running scan has reported so far, or null if there is none.
+    /// </summary>
+    private DeviceNetworkNode _autoSelectDevice;
     private System.Windows.Forms.Button _btnWink;
 
     public SelectOnlineDeviceDialog(IDeviceIdentification devidToMatch, IGateway gwToUse, bool bIsSimpleComMode)
@@ -160,7 +169,9 @@
       _updateTimer.Tick += new System.EventHandler(_updateTimer_Tick);
 
       // Selects the first row if there is one, so a fresh dialog never starts without a selection.
-      if (_networkPathTreeTableView.GetNodeCount(true) > 0)
+      // A scan that completed synchronously above may already have selected its only match, and
+      // that selection is kept.
+      if (!(SelectedNetworkNode is DeviceNetworkNode) && _networkPathTreeTableView.GetNodeCount(true) > 0)
         _networkPathTreeTableView.GetNodeAtRow(0).Selected = true;
       // Added after the first row is selected, so that initial selection reaches only the handler
       // wired in InitializeComponent.
@@ -408,6 +419,10 @@
           // Cache is now empty, make sure it gets reloaded while scanning
           _networkPathTreeTableView.GetViewNode(gwNode).Selected = true;
 
+          // Has to happen before the scan begins, because a gateway that doesn't support async may
+          // report its devices from within BeginNetworkScan.
+          BeginAutoSelect(gwNode);
+
           // The gateway node is passed as the async state so ScanComplete can recover it, and
           // DeviceCallback receives each device the scan reports.
           IAsyncResult result = gwNode.BeginNetworkScan(new DeviceCallbackHandler(DeviceCallback), new AsyncCallback(ScanComplete), gwNode);
@@ -424,6 +439,12 @@
           }
 
           UpdateControlStates();
+
+          // An asynchronous scan is still running here; ScanComplete does this step for it.
+          if (result.CompletedSynchronously)
+          {
+            CompleteAutoSelect(gwNode);
+          }
         }
       }
       catch (GWNumRequestsException)
@@ -643,6 +664,13 @@
           }
 
           DeviceNetworkNode node = _networkModel.AddDevice(gwNode, devDesc);
+          // Only devices that pass the identity check can be accepted, so only they are candidates
+          // for the automatic selection.
+          if (bDeviceOk)
+          {
+            TrackAutoSelectCandidate(gwNode, node);
+          }
+
           // Marking dummy and raising Changed redraws the row; UpdateControlStates then keeps OK
           // disabled for it.
           if (!bDeviceOk && node != null && node.Parent != null)
@@ -691,11 +719,74 @@
             gwNode));
 
           UpdateControlStates();
+          CompleteAutoSelect(gwNode);
         }
       }
       catch
       {
         APEnvironment.MessageService.Error(Strings.Error_ScanCheckGwSettings, "Error_ScanCheckGwSettings");
+      }
+    }
+
+    /// <summary>
+    /// Forgets the outcome of any earlier scan and starts tracking the given gateway. Outside
+    /// simple mode nothing is tracked, so the selection stays on the gateway there.
+    /// </summary>
+    private void BeginAutoSelect(GatewayNetworkNode gwNode)
+    {
+      ClearAutoSelect();
+      if (_bIsSimpleComMode)
+      {
+        _autoSelectGateway = gwNode;
+      }
+    }
+
+    private void ClearAutoSelect()
+    {
+      _autoSelectGateway = null;
+      _autoSelectDevice = null;
+    }
+
+    /// <summary>
+    /// Remembers the first acceptable device of the tracked scan. A second one, or a device for
+    /// which the model returned no node, makes the result ambiguous and ends the tracking, so the
+    /// choice is left to the user.
+    /// </summary>
+    private void TrackAutoSelectCandidate(GatewayNetworkNode gwNode, DeviceNetworkNode node)
+    {
+      if (gwNode != _autoSelectGateway)
+      {
+        return;
+      }
+
+      if (node != null && (_autoSelectDevice == null || _autoSelectDevice == node))
+      {
+        _autoSelectDevice = node;
+      }
+      else
+      {
+        ClearAutoSelect();
+      }
+    }
+
+    /// <summary>
+    /// Selects the only acceptable device once the tracked scan is over, unless the user has moved
+    /// the selection away from the gateway meanwhile. The tracking is cleared first, so a second
+    /// call for the same scan does nothing.
+    /// </summary>
+    private void CompleteAutoSelect(GatewayNetworkNode gwNode)
+    {
+      if (gwNode != _autoSelectGateway)
+      {
+        return;
+      }
+
+      DeviceNetworkNode node = _autoSelectDevice;
+      ClearAutoSelect();
+
+      if (node != null && SelectedNetworkNode == gwNode)
+      {
+        SelectedNetworkNode = node;
       }
     }
 
